A user who wants to stop sharing with remote sessions has to switch off call sharing and location sharing separately, and it is easy to miss one. The privacy settings view model should offer a single action that the page can bind to and that turns both off, for open sessions as well. Both switches must then show as off. The general data sharing option is not part of this.

Call sharing and geolocation sharing are two independent settings here, and each has its own way of being turned off. The WebRTC side compares the bound field with the stored preference and, when they differ, stores the new value and updates the sessions. The geolocation side does everything inside the `GeoSharingAllowed` setter. Nothing ties the two together, so withdrawing both takes two separate actions. I want one command, `StopSessionSharing`, that does it.

The WebRTC store-and-update step sits at the tail of the toggle command, after an early return that belongs to the redirection prompt. Calling that command from the new action is tempting but wrong: with sharing already off, it could probably reach the prompt and offer to enable something the user is trying to stop. Instead I let the tail become a private method, `ApplyWebRtcSharingAllowed`, which the toggle command calls at the same point and the new action calls directly. The comparison and what follows it stay as they are, so the toggle keeps its behaviour. The comment about the toggle having written the field has to be reworded, since there are now two callers.

Order matters in the new action. I set the bound `WebRtcSharingAllowed` to false first and apply it afterwards, because the apply step reads the backing field. It also helps if a page reacts to the bound value changing by running the toggle command: the stored preference is still true at that moment, so this looks like an ordinary switch-off, and the later apply finds both values equal and does nothing.

Geolocation has a gap of its own. The setter stores the preference but raises no change notification there, which is harmless while the only writer is the switch itself. Once the view model sets it, a bound switch would stay on while the preference is off. I raise the notification in the setter, right after the value is stored, rather than in the new action, so any future code that sets it is covered too. The visible side effect is that flipping the switch by hand now also raises `PropertyChanged` for `GeoSharingAllowed`; the guard keeps that to real changes.

Take both preferences true. Today, setting `GeoSharingAllowed` to false stores false, gives no notification at that point and leaves call sharing true. With the new action, the WebRTC field becomes false, differs from the stored true and is saved as false; geolocation is then stored as false and announced. With call sharing already false and geolocation true, the WebRTC comparison is false against false, so only geolocation changes. With both already off, neither guard passes and nothing is stored. Tests should pin down these three cases, the geolocation notification, that no dialog is opened by the new action, and that it works without a current server, where only the preferences change.

@@ -110,8 +110,29 @@
             return;
         }
 
-        // The toggle has already written the new value into the backing field; the preference and
-        // sessions are updated only when the two differ.
+        this.ApplyWebRtcSharingAllowed();
+    }
+
+    /// <summary>
+    /// Turns off WebRTC call sharing and geolocation sharing in one step.
+    /// Settings that are already off are left alone.
+    /// </summary>
+    [RelayCommand]
+    public void StopSessionSharing()
+    {
+        // Skips the redirection prompt, which only matters when sharing is being turned on.
+        this.WebRtcSharingAllowed = false;
+        this.ApplyWebRtcSharingAllowed();
+        this.GeoSharingAllowed = false;
+    }
+
+    /// <summary>
+    /// Stores the bound WebRTC sharing value and passes it on to the active sessions.
+    /// </summary>
+    private void ApplyWebRtcSharingAllowed()
+    {
+        // The new value is already in the backing field, written by the toggle or by
+        // StopSessionSharing; the preference and sessions are updated only when the two differ.
         if (this.webRtcSharingAllowed != this.preference.WebrtcSharingAllowed)
         {
             this.preference.WebrtcSharingAllowed = this.webRtcSharingAllowed;
@@ -151,6 +172,8 @@
             if (value != this.preference.GeoSharingAllowed)
             {
                 this.preference.GeoSharingAllowed = value;
+                // The value can also be changed from code, so the bound switch has to be told.
+                this.OnPropertyChanged(nameof(this.GeoSharingAllowed));
 
                 if (this.server is not null)
                 {
